A conditional animation action writes its pass or fail verdict onto the ability context. When one conditional is played from inside another's command block and both share that context, the inner verdict replaces the outer one. Whatever reads the verdict afterwards gets the inner answer, which makes nested conditionals unreliable to author. Please give each conditional action a saved setting that leaves the earlier verdict in place once its own commands have finished, even if one of them throws. It must be off by default so existing content plays as it does now. Where no earlier verdict exists, the setting changes nothing.

The action looks up a CommandConditionalData on the context, creates one if there is none, and sets its own evaluation on it with SetPassed. When the ability instance has a context, that same context is used, so every conditional played under that ability works on the same data object. The existing comment already admits the consequence: nested conditionals overwrite each other's result. Nothing after the pass or fail block puts the earlier value back.

Take an outer conditional whose conditions pass, with a pass block that plays an inner conditional whose conditions fail. The outer sets the verdict to true and starts its pass block. The inner finds the same data, sets it to false and runs its fail block. When control returns to the outer block, the context says false, although the outer passed. Any later command in that block that consults the verdict acts on the wrong answer. With the setting on for the inner action, the inner remembers true before evaluating, still exposes false to its own commands, and writes true back when they are done.

The setting belongs on the individual action, because whether a verdict should outlive the action depends on how it is used. Two conditionals played one after the other under one ability also share the data, and content may well rely on the second verdict remaining for whatever follows. Always restoring would silently turn that into the first verdict. So I want a plain boolean, saved like the two command blocks beside it, with false as its value. False is also what an unset bool holds, so content stored before the field existed should load with the old behaviour whichever way the loader fills in a missing property; that is worth confirming with one old asset.

I considered giving each conditional its own CommandConditionalData instead of sharing one. That would mean adding a second entry of the same type to the context, and the lookup is by type, so which of the two a reader gets would depend on how the context resolves duplicates. Building a separate context for the nested action is worse, since its commands and conditions would lose the ability data. Remembering one boolean and setting it again uses only IsPassed and SetPassed, which this method already calls, and leaves every reader of the verdict untouched.

The moment of capture matters. The earlier value has to be read after the lookup but before the branch that creates missing data, because after that branch a new object and an existing one look alike. If the lookup returns null there is no outer verdict, so nothing is restored and this action's own result stays, exactly as with the setting off. I prefer that to resetting a fresh object to false, which would invent a verdict nobody gave. The fallback context built when there is no ability context falls into the same case, as it should carry only the source object.

The put-back goes in a finally block. An ability context probably lives longer than a single Play call, so a command that throws halfway through the inner block would otherwise leave the inner verdict behind for later actions. The exception still propagates as it does today; with the setting off the finally block does nothing. The evaluation itself stays outside the try, because if it throws, SetPassed is never reached and the old verdict has not been touched.

Deeper nesting works because the remembered value is a local of each call. If a third conditional without the setting plays inside the inner one, it overwrites the shared data, but the inner call still holds the outer value and writes that back at its end. The commands of the inner action that run after the third one would see the third's verdict, which is simply the setting being off there. The object held in the local variable is the one written to, so no second lookup is needed.

One limit deserves care from whoever turns this on. If a command merely schedules work and that work reads the verdict later, it will find the outer verdict once this action has returned. Whether any command does so still has to be checked; for commands that finish inside ExecuteCommands there is no difference.

A test should pin the nested pair above: outer true, inner false, with the final verdict false when the setting is off and true when it is on, and false while the inner's own commands run in both cases. It should add the mirrored pair, a context without any earlier verdict where the action's own result remains, and an inner command that throws with the setting on, after which the outer verdict is back and the exception has still reached the caller.

@@ -11,6 +11,13 @@
 
 	[PropertyFlagsAttribute(PropertyFlags.PF_SAVE)]
 	public AnimActionCommandBlock	m_pFailCommandBlock	= new AnimActionCommandBlock();
+
+	// When set, the verdict that stood on the context before this action played is put back
+	// once the chosen commands have run. Turn it on for a conditional that is played from
+	// inside another one's command block, so whatever follows it still sees the outer verdict.
+	// Off by default: the verdict of this action then stays on the context after it has played.
+	[PropertyFlagsAttribute(PropertyFlags.PF_SAVE)]
+	public bool						m_bRestoreVerdict	= false;
 	
 	//
 	//NOTE: Normal C# constructors do NOT get called when a class is loaded.
@@ -32,7 +39,8 @@
 		if(animData == null)					{	return;}
 
 		// Without an ability context a fresh one is built with only the owner as source, so
-		// conditions that read ability data see none of it.
+		// conditions that read ability data see none of it. No earlier verdict is expected on it
+		// either, which leaves m_bRestoreVerdict with nothing to put back.
 		if(animData.AbilityInstance == null || animData.AbilityInstance.Context == null)
 		{
 			context = new GameActionContext();
@@ -46,8 +54,15 @@
 		bool success = true;	//Assume the passing won
 		
 		// The verdict is kept on the context, so nested conditionals that share one ability
-		// context overwrite each other's result.
+		// context overwrite each other's result. An action with m_bRestoreVerdict set undoes
+		// its own overwrite at the end of Play.
 		CommandConditionalData conditional = context.GetDataByType<CommandConditionalData>(null);	//Check if the action already exists (It should since any instance get run against at least one condition)
+		
+		// Remember the outer verdict before missing data gets created below. Without earlier
+		// data there is no outer verdict, and the result of this action stays on the context.
+		bool restoreOuterVerdict = m_bRestoreVerdict && conditional != null;
+		bool outerVerdict = restoreOuterVerdict && conditional.IsPassed();
+		
 		if(conditional == null)																		//If it doees not
 		{
 			conditional = new CommandConditionalData();												//Create one
@@ -57,10 +72,20 @@
 		conditional.SetPassed(m_pConditions.Evaluate(context));										//Assign the evaluation to the action
 		
 		// Only one branch runs. The value of success is never read afterwards.
-		if(conditional.IsPassed())
-			success &= m_pPassCommandBlock.ExecuteCommands(a_participant);
-		else
-			success &= m_pFailCommandBlock.ExecuteCommands(a_participant);	
+		try
+		{
+			if(conditional.IsPassed())
+				success &= m_pPassCommandBlock.ExecuteCommands(a_participant);
+			else
+				success &= m_pFailCommandBlock.ExecuteCommands(a_participant);
+		}
+		finally
+		{
+			// The context can outlive this call, so the outer verdict goes back even when a
+			// command throws, and whatever the commands wrote to the data in the meantime.
+			if(restoreOuterVerdict)
+				conditional.SetPassed(outerVerdict);
+		}
 	}
 	
 	public override void Initialize(GameObject a_owner)
